The property selector's search box only narrows the autocomplete suggestions and highlights an item when its name matches exactly. The list underneath keeps showing every property of the classification. With long property lists, the user still has to scroll through everything to find and tick what they searched for.

Typing in the search box should narrow the list itself to properties whose name contains the text, ignoring case, with their group headers kept. Ticks on properties that are filtered out must not be lost. They should still be returned when the dialog is confirmed, and reappear when the search is cleared. Pressing Escape should clear the search, unless it is only closing an open suggestion drop-down.

Today the search box feeds only the COM autocomplete. PropertiesSearchBox_TextChanged builds filteredProperties with a case-insensitive substring test over autoCompletePropertiesStrings. When doReloadData is true, it replaces the candidate list with that set. It then walks mPropertyListView.Items and selects every item whose name equals the text exactly, including case. The list view is never narrowed. For a typed "wid" with the properties "Width", "Wall Width" and "Height", the suggestions become "Width" and "Wall Width", but all three rows stay in the list and nothing is selected. Only typing a complete, correctly cased name such as "Width" highlights a row.

The simplest way to narrow the list would be to rerun PopulatePropertyView with a name test. I do not want that. It clears mSeachTextBox.Text, resets autoCompletePropertiesStrings and rebuilds the candidate list, so it would wipe out the very text being filtered by. It also recreates the items from mPreviouslyChecked. Any tick the user made in the dialog would be replaced by the initial state, while mSelectedProperties still holds it, and the list and the result would disagree.

Instead, PopulatePropertyView will keep building the items once per classification. It will also record each item together with its ListViewGroup in a new master list. Filtering becomes a separate step that detaches all rows and re-attaches, in the original order, only the items whose text contains the filter, ignoring case. The text is prop.Name, the same string that goes into the candidates, so the list and the suggestions always agree. Re-attaching the item's stored group keeps the headers. Groups left with no rows should drop out of view, since a list view probably does not draw empty groups.

Ticks need care because a detached item is no longer part of the list view. Before clearing the rows, I read Checked from every currently shown item. After the clear, I write that value back onto the now detached item, which raises no event. Hidden items keep whatever value they had when they were last detached, so nothing is lost across several filter steps.

mSelectedProperties is only touched by PropertiesView_ItemCheck and by the classification handler, and hiding a row goes through neither. So ticks on hidden properties stay in SelectedProperties, which the calling component reads once the dialog is confirmed, together with SelectedCategory.

If re-adding an already ticked item does raise ItemCheck, the handler's Guid lookup finds the existing entry and adds nothing. That matches what happens when PopulatePropertyView first adds items ticked from mPreviouslyChecked. For a ccNone classification every item is unticked anyway.

PopulatePropertyView itself changes only a little. It wraps the rebuild in BeginUpdate/EndUpdate, clears Groups as well as Items, and starts a fresh master list. It also resets the remembered filter to empty before it empties the search text. Setting Text raises TextChanged. With the remembered filter already empty, the filter step returns at once instead of refiltering a half-built list. Clearing Groups makes the collection hold only the groups of the current classification. Otherwise every classification change would add another set of headers whose items are gone. Items are still added with Items.Add inside the loop, exactly as before, so the initial tick handling is unchanged.

In TextChanged, empty text used to return immediately. It now first shows every property again and still leaves the candidate list untouched. For non-empty text, the list view is filtered before the COM call, under the same doReloadData condition that guards the candidate replacement.

That placement has two effects. If GetDropDownStatus throws, the list view still follows the text, and only candidate narrowing and exact-match selection are skipped. I will reword that comment to say so.

While the user arrows through the suggestions, doReloadData is false and the list keeps the filter of the typed text. Every suggestion comes from candidates that contain that typed text, so the item a suggestion names is always among the shown rows. The exact-match selection below therefore still finds and scrolls to it. The comment there will say it works on the shown items.

For Escape there is a trap. The autocomplete object subclasses the edit window and uses Escape to close its drop-down. By the time KeyDown runs, the drop-down may already be closed, or the key may never arrive. PreviewKeyDown runs before the window procedure sees the key. So I query the drop-down status there, through a small helper that treats a failing COM call as "closed", and store whether this Escape should clear the search.

KeyDown then acts only on that stored decision. It empties the text, which goes through TextChanged and restores the full list, and it suppresses the key press. The existing doReloadData handling in PreviewKeyDown stays first and unchanged: Escape is not Up or Down, so it sets doReloadData to true as before. The form has no CancelButton assigned, so Escape currently does nothing in the search box, and no existing behaviour is taken away.

Other comments have to follow. The header will describe the list filtering and Escape. autoCompletePropertiesStrings now holds the names of all items built for the classification, not the rows currently in the list view. doReloadData also keeps the list view from being refiltered while the user navigates suggestions. Nothing the caller uses changes signature. SelectedProperties and SelectedCategory return the same objects. The only caller-visible difference is that ticks made while filtered are included, which they already would have been.

An example with "Width" (group A), "Wall Width" (group B) and "Height" (group A) under a real classification. Typing "wid" leaves "Width" under A and "Wall Width" under B; "Height" is detached. Ticking "Wall Width" adds a copy to mSelectedProperties. Changing the text to "Width" keeps both rows and selects "Width". Deleting the text brings all three rows back, with "Wall Width" still ticked and still in SelectedProperties. Typing "xyz" empties the list and both headers disappear. A single Escape, with no drop-down open, restores everything.

A test should pin down several things. Filtering is case-insensitive and keeps the original order and groups. A tick made while filtered survives both filtering and clearing, and appears exactly once in SelectedProperties. A tick on a row that is later hidden stays in SelectedProperties. Changing classification resets the filter and the text. An Escape that closes an open suggestion drop-down leaves the search text alone.

@@ -4,7 +4,10 @@
  * controls and fills the combo box, which raises the selection-changed handler; that handler
  * rebuilds the property list through PopulatePropertyView. PopulatePropertyView also feeds the
  * visible property names to one shared COM autocomplete object bound to the search box. Typing in
- * the search box narrows that candidate list and selects list items whose name matches exactly.
+ * the search box narrows that candidate list, hides list items whose name does not contain the
+ * text (ignoring case; their ticks are kept) and selects list items whose name matches exactly.
+ * Escape empties the search box, and so shows every item again, unless it only closes an open
+ * suggestion drop-down.
  * Ticks are collected as copies in SelectedProperties, read together with SelectedCategory by the
  * caller.
  */
@@ -75,16 +78,31 @@
         private Object autoCompleteProperties;
         private CandidateList candidateListProperties;
         /// <summary>
-        /// Names of the items currently in the list view; the base set that the search text
-        /// filters.
+        /// Names of all items built for the current classification, shown or not; the base set
+        /// that the search text filters.
         /// </summary>
         private List<string> autoCompletePropertiesStrings;
         /// <summary>
         /// False while the user arrows through the suggestion drop-down, so the text changes this
-        /// causes do not rebuild the list being navigated.
+        /// causes neither rebuild the suggestions being navigated nor refilter the list view.
         /// </summary>
         private bool doReloadData = true;
         private bool autoCompletePropertiesBound = false;
+        /// <summary>
+        /// Every item built by the last PopulatePropertyView, in display order, paired with its
+        /// group. The search text decides which of them are attached to the list view; detached
+        /// items keep their tick until they are shown again.
+        /// </summary>
+        private List<KeyValuePair<ListViewItem, ListViewGroup>> mAllPropertyItems = new List<KeyValuePair<ListViewItem, ListViewGroup>>();
+        /// <summary>
+        /// The text the list view is currently filtered by; empty when every item is shown.
+        /// </summary>
+        private string mPropertyFilter = string.Empty;
+        /// <summary>
+        /// Decided in PreviewKeyDown, before the drop-down sees the key: true when the pending
+        /// Escape should empty the search box rather than only close the suggestions.
+        /// </summary>
+        private bool clearSearchOnEscape = false;
         
         /// <summary>
         /// When previousCategory is null, classifications must hold at least one entry, because the
@@ -178,6 +196,29 @@
                 return;
             }
             doReloadData = true;
+
+            // Checked here because the drop-down may already be closed by the time KeyDown runs.
+            if (e.KeyCode == Keys.Escape)
+                clearSearchOnEscape = !IsPropertiesDropDownVisible();
+        }
+
+        /// <summary>
+        /// Escape empties the search box, which shows every property again, unless it only closed
+        /// the suggestion drop-down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PropertySearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !clearSearchOnEscape)
+                return;
+            clearSearchOnEscape = false;
+            if (string.IsNullOrEmpty(mSeachTextBox.Text))
+                return;
+
+            mSeachTextBox.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -233,7 +274,13 @@
         /// </summary>
         private void PopulatePropertyView()
         {
+            mPropertyListView.BeginUpdate();
             mPropertyListView.Items.Clear();
+            mPropertyListView.Groups.Clear();
+            mAllPropertyItems = new List<KeyValuePair<ListViewItem, ListViewGroup>>();
+            // The new items start unfiltered; resetting the filter before the text is emptied
+            // keeps the resulting TextChanged from refiltering the list being built.
+            mPropertyFilter = string.Empty;
             autoCompletePropertiesStrings = new List<string>();
             mSeachTextBox.Text = string.Empty;
 
@@ -281,9 +328,12 @@
 
                     // Only names that actually reach the list are offered as suggestions.
                     autoCompletePropertiesStrings.Add(prop.Name);
+                    mAllPropertyItems.Add(new KeyValuePair<ListViewItem, ListViewGroup>(item, group));
                     mPropertyListView.Items.Add(item);
                 }
             }
+
+            mPropertyListView.EndUpdate();
 
             // Each repopulation refreshes the candidate list of the single autocomplete object
             // bound to the search box.
@@ -339,18 +389,94 @@
             iAutoCompletePropertiesDropDown = (NativeMethods.IAutoCompleteDropDown)autoCompleteProperties;
         }
 
-        private void PropertiesSearchBox_TextChanged(object sender, EventArgs e)
-        {
-            // Empty text leaves the current candidate list unchanged.
-            if (string.IsNullOrEmpty(mSeachTextBox.Text))
-                return;
+        /// <summary>
+        /// Shows only the properties whose name contains the filter text, ignoring case, in their
+        /// original order and groups; an empty filter shows them all. Ticks of hidden items are
+        /// kept and come back with the items.
+        /// </summary>
+        /// <param name="filter">The search text; null counts as empty.</param>
+        private void ApplyPropertyFilter(string filter)
+        {
+            if (filter == null)
+                filter = string.Empty;
+            if (filter.Equals(mPropertyFilter))
+                return;
+            string lowerFilter = filter.ToLower();
+
+            // Detached items are no longer part of the list view, so the ticks of the shown items
+            // are remembered before they are taken out and written back onto the detached items.
+            Dictionary<ListViewItem, bool> shownChecks = new Dictionary<ListViewItem, bool>();
+            foreach (ListViewItem item in mPropertyListView.Items)
+                shownChecks[item] = item.Checked;
+
+            mPropertyListView.BeginUpdate();
+            mPropertyListView.Items.Clear();
+
+            List<ListViewItem> shownItems = new List<ListViewItem>();
+            foreach (KeyValuePair<ListViewItem, ListViewGroup> entry in mAllPropertyItems)
+            {
+                ListViewItem item = entry.Key;
+                bool isChecked;
+                if (shownChecks.TryGetValue(item, out isChecked))
+                    item.Checked = isChecked;
+
+                if (lowerFilter.Length > 0 && !item.Text.ToLower().Contains(lowerFilter))
+                    continue;
+
+                // Reattach the group in case the list view dropped it when the item was removed.
+                item.Group = entry.Value;
+                shownItems.Add(item);
+            }
+
+            mPropertyListView.Items.AddRange(shownItems.ToArray());
+            mPropertyListView.EndUpdate();
+            mPropertyFilter = filter;
+        }
+
+        /// <summary>
+        /// True when the suggestion drop-down is open; a failing COM call counts as closed.
+        /// </summary>
+        private bool IsPropertiesDropDownVisible()
+        {
+            if (iAutoCompletePropertiesDropDown == null)
+                return false;
 
             uint dropDownStatusFlags;
             StringBuilder dropDownString;
             try
             {
-                // If the COM call fails, the handler gives up silently and no filtering or list
-                // selection happens for this keystroke.
+                iAutoCompletePropertiesDropDown.GetDropDownStatus(out dropDownStatusFlags, out dropDownString);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The lowest bit is set while the drop-down is visible.
+            return (dropDownStatusFlags & 0x1u) != 0;
+        }
+
+        private void PropertiesSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Empty text shows every property again and leaves the current candidate list
+            // unchanged.
+            if (string.IsNullOrEmpty(mSeachTextBox.Text))
+            {
+                ApplyPropertyFilter(string.Empty);
+                return;
+            }
+
+            // While the user arrows through the suggestions the list view keeps the filter of the
+            // typed text, so the suggested item stays shown and can be selected below.
+            if (doReloadData)
+                ApplyPropertyFilter(mSeachTextBox.Text);
+
+            uint dropDownStatusFlags;
+            StringBuilder dropDownString;
+            try
+            {
+                // If the COM call fails, the handler gives up silently: the list view is already
+                // filtered, but the candidates are not narrowed and no list selection happens for
+                // this keystroke.
                 iAutoCompletePropertiesDropDown.GetDropDownStatus(out dropDownStatusFlags, out dropDownString);
             }
             catch (Exception)
@@ -378,9 +504,10 @@
 
             foreach (string field in filteredProperties)
             {
-                // An exact, case-sensitive match selects every list item with that name and
-                // scrolls to it; HideSelection is false, so the highlight stays visible while the
-                // search box has focus.
+                // An exact, case-sensitive match selects every shown list item with that name and
+                // scrolls to it; the shown items all contain the typed text, so such an item is
+                // never filtered out. HideSelection is false, so the highlight stays visible while
+                // the search box has focus.
                 if (field.Equals(mSeachTextBox.Text))
                 {
                     foreach (ListViewItem item in mPropertyListView.Items)
@@ -518,6 +645,7 @@
             mSeachTextBox.TabIndex = 1;
             mSeachTextBox.TextChanged += new EventHandler(PropertiesSearchBox_TextChanged);
             mSeachTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(PropertySearchBox_PreviewKeyDown);
+            mSeachTextBox.KeyDown += new KeyEventHandler(PropertySearchBox_KeyDown);
             // 
             // PropertyListView
             //
